Moving an object key to a new ObjectID leaves the moved key's stored ObjectID value naming the old ID. A conversion that only changes the letter case of the name deletes the object outright. After a conversion, the object should exist exactly once and carry its new ID.

ConvertKey opens the old object key, copies it with CopyKey into key.CreateSubKey(newName), and then deletes the old subtree. CopyKey copies every value, and that includes the "ObjectID" value Update writes. So the moved key still stores the old name, even though its key name is the new one. ObjectFromKey only trusts the stored value when it equals the key name case-insensitively, so today the stale value is skipped and the ID falls back to the key name. On Mono that key name comes back in lower case, which loses the spelling the value exists to keep. The stored data also plainly contradicts itself.

The second problem is the case-only conversion. The registry does not distinguish case in key names. For ConvertKey("task1", "Task1"), CreateSubKey("Task1") therefore opens the very key being copied, CopyKey writes its values onto itself, and DeleteSubKeyTree("task1") then removes the only copy, so the object is gone. Key names cannot carry case anyway, so in that case the right result is to leave the key where it is and rewrite its stored ObjectID to the new spelling. ObjectFromKey then picks that spelling up: "task1" from the key matches "Task1" from the value.

For the real move, I want to set "ObjectID" to newName on the new key after the copy. CopyKey currently closes its target, so it can no longer own that close. ConvertKey keeps the new key, writes the value, and closes it. The recursion creates each target subkey, copies into it, and closes it itself. I open the old key writable because the case-only branch writes to it. In the copy branch that changes nothing, and it opens a different path from the type key, so the shared-handle caveat does not bite.

Edge cases are these. An old key that never had an ObjectID value now gets one, which is what Update writes anyway. A missing old key still does nothing but bump LastUpdateTime. Today's callers pass freshly generated GUID strings and keep working, and their moved keys now store the GUID. A test should pin two things: after a move, the new key's "ObjectID" equals newName and SelectAll returns that ID; after a case-only conversion, the object still exists with the new spelling.

@@ -87,10 +87,20 @@
 				RegistryKey key = _regKey.OpenSubKey(FullKeyName, true);
 				if (key == null)
 					return;
-				RegistryKey oldKey = key.OpenSubKey(oldName);
-				if (oldKey != null)
-				{
-					CopyKey(oldKey, key.CreateSubKey(newName));
+				RegistryKey oldKey = key.OpenSubKey(oldName, true);
+				if (oldKey != null && string.Compare(oldName, newName, true) == 0)
+				{
+					// one and the same key: only its stored ObjectID can carry the new spelling
+					oldKey.SetValue("ObjectID", newName);
+					oldKey.Close();
+				}
+				else if (oldKey != null)
+				{
+					RegistryKey newKey = key.CreateSubKey(newName);
+					CopyKey(oldKey, newKey);
+					// the copied ObjectID value still names the old object
+					newKey.SetValue("ObjectID", newName);
+					newKey.Close();
 					oldKey.Close();
 					key.DeleteSubKeyTree(oldName);
 				}
@@ -104,8 +114,11 @@
 			foreach (string name in from.GetValueNames())
 				to.SetValue(name, from.GetValue(name), from.GetValueKind(name));
 			foreach (string name in from.GetSubKeyNames())
-				CopyKey(from.OpenSubKey(name), to.CreateSubKey(name));
-			to.Close();
+			{
+				RegistryKey toSub = to.CreateSubKey(name);
+				CopyKey(from.OpenSubKey(name), toSub);
+				toSub.Close();
+			}
 		}
 
 		public override IPersistentAttribute[] GetAttributes()
